The bookkeeping for address pairs is spread across the class. Three constructors, the mapping check, both lookups and the removal code each handle the two directions by hand, so keeping them in step relies on every method getting it right. Removal also has a real fault: if an idAvailable subscriber maps the released address again as the second of a new pair, the same DisconnectToolbox call removes that new pair too.

Put the two-way bookkeeping in one place, and make one removal call remove at most one pair. All other results, messages and events stay as they are.

The class rests on one rule: forward and reverse hold the same pairs with key and value swapped. Today that rule exists as a comment above two plain dictionary fields. Nothing enforces it. Each constructor sets up both dictionaries, DisconnectStub writes both, Unmap clears both, and the readers choose the direction they need. Every one of those places is correct on its own, but the rule survives only because each remembers the other half.

The cost shows in DisconnectToolbox. It looks the address up in forward, unmaps if it finds something, then looks the same address up in reverse and unmaps again. That reads as if an address could sit in two pairs, yet DisconnectStub refuses any address that already appears in either dictionary. So the two lookups can never both describe state that existed when the call began, apart from an address mapped to itself, where the first Unmap already clears both entries.

What can happen is that the state changes between the two lookups. Unmap raises idAvailable when both domains still resolve, and the handlers run synchronously, before the reverse lookup. By then the address is free, so a handler may legitimately map it again. If the new pair has the address as its second, the reverse lookup finds that new pair and removes it.

Take registered addresses A, B and C, with A mapped to B, and a subscriber that answers the release of the pair A and B by calling DisconnectStub(C, A). DisconnectToolbox(A) finds B in forward and unmaps A from B. The handler's call is accepted, leaving C to A in forward and A to C in reverse. Control returns, the reverse lookup on A yields C, and the pair just made is unmapped. The caller gets true, and the subscriber's mapping is gone.

The fault is also lopsided. Had the handler called DisconnectStub(A, C), the new pair would sit in forward under A, the reverse lookup on A would find nothing, and the pair would survive. Whether a fresh mapping lives should not depend on which end the address takes. Under the new lines both cases behave alike: the pair is identified once, before any handler runs, Unmap is called for it, and the method returns true. In the first example C stays mapped to A.

I know that two classes subscribe to both events and call DisconnectToolbox on their own instance. Whether either of their handlers ever maps again from inside the event still has to be checked; probably neither does today. The fix is worth having regardless, because the events invite subscribers to react, and nothing at DisconnectToolbox warns them that a reaction may be undone.

The smallest cure would be an early return after the first Unmap. That would settle the removal order but leave the underlying arrangement alone, with two loose dictionaries and every method free to touch one without the other. Since the fault comes from a method working on the halves separately, I prefer to give the halves an owner. A private nested class, PairTable, holds both dictionaries, and the outer class no longer sees them at all.

PairTable offers only what the outer class needs: whether an address is in any pair, adding and removing a pair, the partner in each direction, the whole pair for either end, and a copy of the forward pairs. I keep it nested and private because the events, the domain lookups and the tracing belong outside it. It knows addresses and nothing else, so it can be read in one sitting, and the rule now sits next to the only code able to break it.

TryGetPair is the piece that repairs the removal. It tries forward first, in which case the given address is the first of the pair, and otherwise treats the address as the second and asks reverse. It reports both ends in mapping order, so Unmap still receives first and second the right way round and its message reads as before. For A mapped to B, asking with A or with B gives the same answer, A and B. For an address in no pair it returns false, and so does DisconnectToolbox.

The partner lookups return the address itself when there is no entry, which folds the conditional in ExtractBuilder and CloneQueue into the table. With A mapped to B, ExtractBuilder(A) resolves B, and ExtractBuilder(B) resolves B because B is no key in forward; CloneQueue(B) resolves A. Those results match the present ones. A pair whose other end is no longer registered still gives whatever domains.Get returns for that end, since falling back there would be a different decision.

In Add I use the dictionaries' own Add instead of the indexer. The indexer would silently overwrite an entry and strand its opposite in the other dictionary, which is precisely the damage the table should prevent. DisconnectStub checks both addresses against both directions before it gets there, so the exception cannot arise from a normal call. The order of the checks and the texts of the refusals stay put, and the pair is still complete before variableHandle fires.

For the constructors, the plain copy can hand over to the one that takes a manager and a source, passing the source's own manager. That leaves a single place where pairs are copied. The table's copy constructor builds new dictionaries from the source's, so the two instances remain independent afterwards. SortStream likewise still returns a fresh dictionary, so callers cannot reach the internal one.

An address mapped to itself deserves a look, since nothing in the checks refuses it. Both dictionaries hold A under A, TryGetPair finds it through forward and reports A twice, and Remove clears both entries. The result is one Unmap and a return of true, as at present. I leave the acceptance of such a pair alone, because refusing it would be a separate change of behaviour.

A test should pin the re-entrant case with a subscriber that maps C to A when A and B are released, then assert that the removal returns true, that SortStream holds only C to A, and that idAvailable fired once. A twin with the new pair the other way round guards the symmetry. Beyond that, removing by either end should empty SortStream and free both addresses for a new mapping, removing an unknown address should return false, and a change to a copied instance should not show in its source.

@@ -18,35 +18,26 @@
 {
     internal sealed class WindowSettingsDatabaseEditor
     {
-        /// <summary>
-        /// Invariant: forward and reverse always hold the same pairs, with key and value swapped.
-        /// </summary>
-        private readonly Dictionary<Address, Address> forward;
-        private readonly Dictionary<Address, Address> reverse;
+        private readonly PairTable table;
         private readonly FormInvokerDatabaseEditor domains;
 
         public WindowSettingsDatabaseEditor(FormInvokerDatabaseEditor domainsManager)
         {
             domains = domainsManager;
-
-            forward = new Dictionary<Address, Address>();
-            reverse = new Dictionary<Address, Address>();
+            table = new PairTable();
         }
         public WindowSettingsDatabaseEditor(WindowSettingsDatabaseEditor source)
-        {
-            domains = source.domains;
+            : this(source.domains, source)
+        {
+        }
+        /// <summary>
+        /// Keeps the source's address pairs but resolves their domains through a different manager.
+        /// </summary>
+        public WindowSettingsDatabaseEditor(FormInvokerDatabaseEditor domainsManager, WindowSettingsDatabaseEditor source)
+        {
+            domains = domainsManager;
             // Copies the entries, so later changes to either instance do not affect the other.
-            forward = new Dictionary<Address, Address>(source.forward);
-            reverse = new Dictionary<Address, Address>(source.reverse);
-        }
-        /// <summary>
-        /// Keeps the source's address pairs but resolves their domains through a different manager.
-        /// </summary>
-        public WindowSettingsDatabaseEditor(FormInvokerDatabaseEditor domainsManager, WindowSettingsDatabaseEditor source)
-        {
-            domains = domainsManager;
-            forward = new Dictionary<Address, Address>(source.forward);
-            reverse = new Dictionary<Address, Address>(source.reverse);
+            table = new PairTable(source.table);
         }
 
         internal static readonly SeverityTraceSource outputID = Domain.rootTimerAndfirstLog;
@@ -56,7 +47,7 @@
         /// </summary>
         public Dictionary<Address, Address> SortStream
         {
-            get { return new Dictionary<Address, Address>(forward); }
+            get { return table.ToDictionary(); }
         }
 
         /// <summary>
@@ -82,12 +73,12 @@
                 return false;
             }
 
-            if (forward.ContainsKey(first) || reverse.ContainsKey(first))
+            if (table.Contains(first))
             {
                 outputID.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is already mapped", first, second, first);
                 return false;
             }
-            if (forward.ContainsKey(second) || reverse.ContainsKey(second))
+            if (table.Contains(second))
             {
                 outputID.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is already mapped", outDomain, inDomain, inDomain);
                 return false;
@@ -97,8 +88,7 @@
 
             // Both directions are written before the event fires, so handlers see the finished
             // mapping.
-            forward[first] = second;
-            reverse[second] = first;
+            table.Add(first, second);
             OnMapped(new MappingEventArgs(outDomain, inDomain));
             return true;
         }
@@ -122,7 +112,7 @@
         /// </summary>
         public Domain ExtractBuilder(Address address)
         {
-            return !forward.ContainsKey(address) ? domains.Get(address) : domains.Get(forward[address]);
+            return domains.Get(table.SecondFor(address));
         }
         /// <summary>
         /// Returns the domain mapped to the address, or the address's own domain when it has no
@@ -130,31 +120,22 @@
         /// </summary>
         public Domain CloneQueue(Address address)
         {
-            return !reverse.ContainsKey(address) ? domains.Get(address) : domains.Get(reverse[address]);
+            return domains.Get(table.FirstFor(address));
         }
         /// <summary>
         /// The address is looked up as a first and as a second, so either end of a pair removes the
-        /// whole pair. Returns false when neither dictionary holds it.
+        /// whole pair. Returns false when neither dictionary holds it. The pair is settled before
+        /// idAvailable is raised, so a pair that a handler creates for the same address is kept.
         /// </summary>
         public bool DisconnectToolbox(Address address)
         {
-            bool found = false;
-
-            Address mappedAddress;
-            if (forward.TryGetValue(address, out mappedAddress))
-            {
-                Unmap(address, mappedAddress);
-                found = true;
-            }
-
-            Address originalAddress;
-            if (reverse.TryGetValue(address, out originalAddress))
-            {
-                Unmap(originalAddress, address);
-                found = true;
-            }
-
-            return found;
+            Address first;
+            Address second;
+            if (!table.TryGetPair(address, out first, out second))
+                return false;
+
+            Unmap(first, second);
+            return true;
         }
         /// <summary>
         /// Entries are removed even if a domain no longer resolves, but the event is then skipped,
@@ -163,8 +144,7 @@
         private void Unmap(Address first, Address second)
         {
             outputID.TraceEvent(TraceEventType.Information, 0, "Unmapping \"{0}\" from \"{1}\"", first, second);
-            forward.Remove(first);
-            reverse.Remove(second);
+            table.Remove(first, second);
 
             Domain domain = domains.Get(first);
             Domain otherDomain = domains.Get(second);
@@ -188,5 +168,79 @@
             if (handler != null)
                 handler(this, e);
         }
+
+        /// <summary>
+        /// Owns both directions of the mapping.
+        /// Invariant: forward and reverse always hold the same pairs, with key and value swapped.
+        /// </summary>
+        private sealed class PairTable
+        {
+            private readonly Dictionary<Address, Address> forward;
+            private readonly Dictionary<Address, Address> reverse;
+
+            public PairTable()
+            {
+                forward = new Dictionary<Address, Address>();
+                reverse = new Dictionary<Address, Address>();
+            }
+            public PairTable(PairTable source)
+            {
+                forward = new Dictionary<Address, Address>(source.forward);
+                reverse = new Dictionary<Address, Address>(source.reverse);
+            }
+
+            public Dictionary<Address, Address> ToDictionary()
+            {
+                return new Dictionary<Address, Address>(forward);
+            }
+            public bool Contains(Address address)
+            {
+                return forward.ContainsKey(address) || reverse.ContainsKey(address);
+            }
+            /// <summary>
+            /// Neither address may be in the table yet. Add throws on a duplicate key, where the
+            /// indexer would overwrite it and strand the opposite entry.
+            /// </summary>
+            public void Add(Address first, Address second)
+            {
+                forward.Add(first, second);
+                reverse.Add(second, first);
+            }
+            public void Remove(Address first, Address second)
+            {
+                forward.Remove(first);
+                reverse.Remove(second);
+            }
+            /// <summary>
+            /// Returns the address itself when it is not the first of a pair.
+            /// </summary>
+            public Address SecondFor(Address address)
+            {
+                Address second;
+                return forward.TryGetValue(address, out second) ? second : address;
+            }
+            /// <summary>
+            /// Returns the address itself when it is not the second of a pair.
+            /// </summary>
+            public Address FirstFor(Address address)
+            {
+                Address first;
+                return reverse.TryGetValue(address, out first) ? first : address;
+            }
+            /// <summary>
+            /// Finds the pair that holds the address at either end, reported in mapping order.
+            /// </summary>
+            public bool TryGetPair(Address address, out Address first, out Address second)
+            {
+                if (forward.TryGetValue(address, out second))
+                {
+                    first = address;
+                    return true;
+                }
+
+                second = address;
+                return reverse.TryGetValue(address, out first);
+            }
+        }
     }
 }
